GetArchivedActions on an action always hands back everything in the archive reply, including hidden actions and those belonging to other modules, with null entries in between. A caller who wants only the visible actions, or only one module's, has to sort that out each time. Let callers ask for archived actions without the hidden ones and optionally for a single module. The existing parameterless call must behave as it does today.

GetArchivedActions sends ActionGetArchivedActions with this action's Id and turns every entry of the reply into an ActionWrapper, leaving null entries as null. Nothing between the reply and the returned list looks at what the entries are. The Hidden flag and the ModuleId travel with each ActionDto, so the information needed to narrow the list is already on this side of the pipe, but the method offers no way to use it. Every consumer that shows an archive or looks for one module's actions has to write the same filter, and has to remember the nulls while doing so.

I add an overload that takes includeHidden as a required argument and moduleId as an optional nullable one. Because includeHidden has no default, a call with no arguments can still only mean the existing method. Changing that method to drop hidden entries would be shorter, but it would silently take results away from anyone relying on the full list. Sending the criteria along as extra command arguments would save traffic, but it presumes the remote side understands them, and nothing here suggests it does. So the filter runs locally on the reply, and the full archive still crosses the connection. Both methods need the same command, so I move building and sending it into one private helper rather than keep two copies.

Take a reply of four entries: Id 11, hidden, module 5; a null; Id 12, visible, module 5; Id 13, visible, module 7. Today the only possible result is 11, null, 12, 13, and the parameterless call keeps returning exactly that. With includeHidden false the new overload gives 12 and 13, and adding module 5 leaves just 12. With includeHidden true and no module it gives 11, 12 and 13.

That last case shows the one deliberate difference: the overload drops null entries even when neither criterion excludes anything. A null has no flag or module to test, and someone asking for a selection wants actions they can use. I say so in the method's summary, since it would otherwise surprise a reader who expects includeHidden true to equal the plain call. The module criterion is nullable instead of treating 0 as "any", so asking for module 0 really filters on 0. The order of the reply is kept in both methods, and an archive with no matches gives an empty list.

Tests should pin the four-entry reply above for both methods, including the null staying in the plain result, plus module 0 and the empty outcome. One limit remains: the overload lives on ActionWrapper, so code that holds an IAction needs the concrete type to reach it. Widening the interface would probably affect other implementers, so I leave that as a separate decision. The class comment gets a sentence on the narrowed form.

@@ -3,8 +3,9 @@
  * keeps the NamedPipeCommunication the action came from. The archive, fast-view, public-data and
  * private-data getters each send a command keyed by this action's Id over that connection and
  * return the reply, so they read the remote side rather than the copied fields. Archived actions
- * come back as more ActionWrapper instances that share the same connection. The data getters are
- * virtual, so a subclass can serve bytes it already holds.
+ * come back as more ActionWrapper instances that share the same connection, and can be narrowed to
+ * visible actions or to one module; that selection is made here, after the full reply has arrived.
+ * The data getters are virtual, so a subclass can serve bytes it already holds.
  */
 using System.Linq;
 using Galmeria.Phoenix.Office.NamedPipeImcProxy;
@@ -61,15 +62,37 @@
 
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<IAction>> GetArchivedActions()
     {
+        // The list keeps the order of the reply, and null entries stay null instead of being
+        // wrapped.
+        return (await this.FetchArchivedActions()).Select(a => a != null ? new ActionWrapper(a, this.npc) : null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the archived actions that match the given criteria, in the order of the reply.
+    /// Unlike the parameterless overload, this one never returns null entries.
+    /// </summary>
+    /// <param name="includeHidden">Whether actions marked as hidden are returned as well.</param>
+    /// <param name="moduleId">The module whose actions are wanted, or null for all modules.</param>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<IAction>> GetArchivedActions(bool includeHidden, int? moduleId = null)
+    {
+        // A null entry has neither a hidden flag nor a module id to test, so it is left out.
+        return (await this.FetchArchivedActions())
+            .Where(a => a != null
+                && (includeHidden || !a.Hidden)
+                && (moduleId == null || a.ModuleId == moduleId))
+            .Select(a => new ActionWrapper(a, this.npc))
+            .ToList();
+    }
+
+    private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ActionDto>> FetchArchivedActions()
+    {
         var command = new CommandDto
         {
             Command = CommandType.ActionGetArchivedActions,
             Arguments = { ["actionId"] = this.Id }
         };
 
-        // The list keeps the order of the reply, and null entries stay null instead of being
-        // wrapped.
-        return (await this.npc.CallThatReturnsObject<System.Collections.Generic.IEnumerable<ActionDto>>(command)).Select(a => a != null ? new ActionWrapper(a, this.npc) : null).ToList();
+        return await this.npc.CallThatReturnsObject<System.Collections.Generic.IEnumerable<ActionDto>>(command);
     }
 
     public async System.Threading.Tasks.Task<IFastView> GetFastView()
